The pin button on a channel item is only reachable by hovering. An unpinned item starts without it and loses it again as soon as the mouse leaves, so on a touch screen, or in a list where pinning is the main action, people have no steady way to see or press it. Setting the button's visibility from outside does not last either, because the next mouse leave overrides it. Hosts should be able to ask, per item and also at run time, for the button to stay shown. Items that do not ask must behave as today.

Today the pin button's visibility is a single boolean, IsPinButtonVisible, that starts as false and is written from several handlers. When the mouse leaves the border, OnMouseLeave assigns item.IsPinned to it. That is the whole rule at that point: pinned keeps the button, unpinned hides it. There is no third input, so a host that wants the button permanently available has nothing to say so with.

The tempting workaround is to set IsPinButtonVisible to true from outside. It holds only until the first pass of the mouse. Take an unpinned item with IsPinButtonVisible set to true by the host: the mouse enters, then leaves, and the leave handler writes IsPinned, which is false, so the button disappears. The value the host set is overwritten by the control's own bookkeeping, so what the host wants has to live somewhere separate from the current state. That points to a second boolean dependency property, IsPinButtonAlwaysShown, registered in the same style as its neighbours with a default of false.

I could instead have the mouse handlers skip their writes when the host has set a value, but that needs a check on where the value came from, and the handlers set the same property themselves, so the two would be hard to tell apart. Pretending the item is pinned is worse, since IsPinned also drives the button's colour and carries real meaning. A separate option keeps the two questions apart: what the host wants, and what is shown right now.

The leave handler then becomes item.IsPinned || item.IsPinButtonAlwaysShown. For an unpinned item with the option off that is false || false, so the button hides exactly as now. For an unpinned item with the option on it is false || true, so the button stays. A pinned item gives true in both cases. The enter side needs nothing, because hovering is already a reason to show the button.

The leave handler alone is not enough, though. An item that has never been hovered or pinned still has IsPinButtonVisible at its default of false, and on a touch screen the mouse may never arrive. So the option needs its own change callback that shows the button as soon as it is switched on. WPF runs that callback only when the value really changes, so an item left at the default false never enters it and its visibility is untouched.

Switching the option off at run time needs some care. Hiding the button outright would be wrong for a pinned item, and also for one under the pointer, which would lose its button until the mouse went out and came back. So the callback combines the new value with IsPinned and with IsMouseOver on ChanelItemBorder. Off, unpinned and not hovered gives false; off and pinned gives true; off, unpinned and hovered gives true, and the next leave hides it. I read IsMouseOver from the border and not from the control because the hover handlers work from that border, so both follow the same area.

Unpinning is documented as leaving visibility alone, which suits the option: an item that is always shown keeps its button when it is unpinned. That comment also says a hovered item keeps the button until the mouse leaves, which stops being the full story, so I extend it. The header comment on hiding and on who writes the visibility needs the same treatment. One limit remains: a host that writes false to IsPinButtonVisible while the option is on still hides the button until something writes it again. I leave that alone, since the property stays the plain current state.

Tests should pin down that a fresh item with the option on reports IsPinButtonVisible as true without any hover, and that a mouse leave keeps it true. They should also cover switching the option off for an unpinned item, which gives false away from the pointer, and for a pinned one, which stays true. With the option never touched, enter followed by leave on an unpinned item must still end at false.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a channel list item with a pin button. Hovering the item's border shows the
- * button, and leaving hides it again unless the item is pinned. Changing IsPinned recolours the
- * button. The mouse handlers and the IsPinned change callback both write IsPinButtonVisible, so
- * the button's visibility depends on the order of hover and pin changes. Brushes come from
+ * button, and leaving hides it again unless the item is pinned or IsPinButtonAlwaysShown is set.
+ * Changing IsPinned recolours the button. The mouse handlers and the change callbacks of IsPinned
+ * and IsPinButtonAlwaysShown all write IsPinButtonVisible, so the button's visibility depends on
+ * the order of hover, pin and option changes. Brushes come from
  * application resources once per instance, and the pin command is a dependency property that can
  * be bound.
  */
@@ -60,9 +61,9 @@
             if (sender is Border border)
             {
                 ChannelItemView item = (ChannelItemView)border.Parent;
-                // Leaving ties visibility back to the pin state: a pinned item keeps its button
-                // shown, and an unpinned one hides it.
-                item.IsPinButtonVisible = item.IsPinned;
+                // Leaving ties visibility back to the pin state and the host's option: a pinned
+                // item, or one that always shows its button, keeps it, and any other hides it.
+                item.IsPinButtonVisible = item.IsPinned || item.IsPinButtonAlwaysShown;
             }
         }
 
@@ -91,7 +92,8 @@
         /// Change callback for IsPinned, which WPF runs only when the value actually changes, so an
         /// item that keeps the default false never gets the grey brush from here. Pinning makes the
         /// button blue and forces it visible. Unpinning makes it grey but leaves visibility alone,
-        /// so a still-hovered item keeps its button until the mouse leaves.
+        /// so a still-hovered item keeps its button until the mouse leaves, and an item with
+        /// IsPinButtonAlwaysShown set keeps it after that too.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -113,6 +115,33 @@
                     button.IconForeground = view.grey;
                     button.Icon = IconType.PinFill;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pin button shown without hovering, for hosts where hovering is impractical,
+        /// such as touch screens. The default false leaves the button to hover and the pin state.
+        /// </summary>
+        public bool IsPinButtonAlwaysShown
+        {
+            get => (bool)GetValue(IsPinButtonAlwaysShownProperty);
+            set => SetValue(IsPinButtonAlwaysShownProperty, value);
+        }
+
+        /// <summary>
+        /// Change callback for IsPinButtonAlwaysShown. Switching it on shows the button at once.
+        /// Switching it off goes back to hover and the pin state, so a hovered or pinned item
+        /// keeps its button and any other hides it.
+        /// </summary>
+        private static void OnIsPinButtonAlwaysShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChannelItemView view = d as ChannelItemView;
+
+            if (view != null)
+            {
+                view.IsPinButtonVisible = (bool)e.NewValue
+                    || view.IsPinned
+                    || view.ChanelItemBorder.IsMouseOver;
             }
         }
 
@@ -143,6 +172,10 @@
         public static readonly DependencyProperty IsPinButtonVisibleProperty = DependencyProperty.Register(
             "IsPinButtonVisible", typeof(bool), typeof(ChannelItemView), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty IsPinButtonAlwaysShownProperty = DependencyProperty.Register(
+            "IsPinButtonAlwaysShown", typeof(bool), typeof(ChannelItemView),
+            new PropertyMetadata(false, OnIsPinButtonAlwaysShownChanged));
+
         public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
             "IsPinned", typeof(bool), typeof(ChannelItemView), new PropertyMetadata(false, PropertyChangedCallback));
 
